The touches this example feeds to the game are not well-formed gestures. Every simulated touch carries only a position and a phase. A Moved touch that carries an item several units across the screen therefore reports no movement at all, while the engine reports how far the finger went since the previous frame. The touch on the cake also goes down and is never lifted, so that gesture is left open when the run ends. Each drag and tap should look as it would on a device: movement reported on the touch, and every press ending with a release.

Right now the pour loop calls Finger three times per item: Began at the item's position, Moved at world (0.5, 0.5) and Ended at the same point. Finger builds a Touch with only position and phase set and steps one 0.1 s frame with it. Everything else on the Touch keeps its default. The field that matters is deltaPosition, which stays (0, 0) on every frame, including the Moved frame in which the finger jumps from the item to the middle of the screen.

That contradicts what the engine reports. On a device, deltaPosition on a Moved touch is the screen distance since the previous frame. Drag code commonly reads it to move the dragged object, to judge speed, or to decide whether the touch counts as a drag at all. If itemDrag reads deltaPosition, it sees a finger that never moved. That is probably what the game relies on for the pour, and if so the printed positions and step counter would reflect an input that cannot happen.

The cake has the second gap. The program sends a single Began at (5, 2) and then reads the texture. No Ended ever follows. If Eating or anything else keeps per-touch state until the finger lifts, that state is never released. The last gesture of the run is also not one a player could produce.

To fix this, each gesture should say what it is, so the delta and the release cannot be forgotten. I will add two helpers. Drag takes a start point and an end point and issues Began, Moved and Ended. Tap issues Began and Ended at one point. Finger stays the single place that builds the Touch and steps the frame. It gains a second world point, the place the finger was on the previous frame, and it sets deltaPosition to the screen difference between the two. Began and Ended pass the same point twice, so their delta is zero. Ended gets zero because the finger lifts where the Moved frame left it.

I thought about keeping the previous screen position in state between calls instead. The helpers are static local functions, so they cannot capture a variable from the top-level statements. Passing the previous point explicitly keeps them static and stateless, and each gesture helper already knows both points.

Each screen point is still computed at the moment its frame is stepped. I do not compute all of them at the start of the drag. The original code called Camera.main.WorldToScreenPoint inside each Finger call, so if something adjusts the camera during the first frame, later points still use the adjusted camera, as they do today. The previous point is converted with the same camera in the same call, so with an unchanged camera the delta is exactly the difference between the two touches' positions.

Here are the values for the first item. With the camera at the origin, 1280 x 720 gives 72 pixels per unit, centred on (640, 360). Flour at (-4, -2) becomes screen (352, 216), and (0.5, 0.5) becomes (676, 396). Today the three touches carry deltas of (0, 0), (0, 0) and (0, 0). After the change they carry (0, 0), (324, 180) and (0, 0). For Milk at (4, -2), screen (928, 216), the Moved delta becomes (-252, 180) instead of (0, 0). The positions on the touches are the same as before.

Timing must not shift, because the hint wait and the printed counters depend on it. Drag still takes three 0.1 s frames, so every Wait after it lands where it did. The tap on the cake takes one extra frame for its Ended. That frame comes after the bite frame and before the texel count. The count reads the sprite's texture, which the comment there says has already been swapped once Eating has run a frame, so reading it one frame later still sees the bitten texture. An Ended touch is not a press, so it should not bite again. That is worth checking in a test: the cleared count should be the same whether it is read after the Began frame or after the Ended frame.

The comments have to follow the code. The one above the pour loop says each Finger call is one 0.1 s frame, and the one above Finger describes only the screen mapping. Both should describe the gestures and the reported delta. The example mapping of (0.5, 0.5) to (676, 396) stays true and keeps its place.

A test for this would feed a drag and check that the Moved touch's deltaPosition equals its position minus the Began position, and that Began and Ended report zero. It would also check that a tap always produces an Ended touch at the same position as its Began.

@@ -54,12 +54,10 @@
 	plate.gameObject.AddComponent<Eating> ().dummyTexture = new Texture2D (9, 9);
 });
 
-// Each Finger call is one 0.1 s frame: the touch begins on the item, moves to (0.5, 0.5) and ends
-// there.
+// Each drag is three 0.1 s frames: the touch begins on the item, moves to (0.5, 0.5) and ends
+// there, and the Moved touch reports how far it went, as the engine does.
 foreach (itemDrag item in items) {
-	Finger (item.transform.position, TouchPhase.Began);
-	Finger (new Vector3 (0.5f, 0.5f, 0), TouchPhase.Moved);
-	Finger (new Vector3 (0.5f, 0.5f, 0), TouchPhase.Ended);
+	Drag (item.transform.position, new Vector3 (0.5f, 0.5f, 0));
 	Wait (0.3f);
 	Console.WriteLine ($"{item.name} poured; step counter: {AppController.nextItemNumber_ToBePoured}");
 	Wait (0.7f);
@@ -71,7 +69,9 @@
 	Console.WriteLine ($"{item.name} ended at {item.transform.position}");
 Console.WriteLine ($"Step counter after the hint: {AppController.nextItemNumber_ToBePoured}; level loaded: {Application.loadedLevel}");
 
-Finger (new Vector3 (5, 2, 0), TouchPhase.Began);
+// The bite is a full tap: the finger goes down on the cake for one frame and lifts on the next,
+// so no touch is left open when the run ends.
+Tap (new Vector3 (5, 2, 0));
 // The texture is read through the sprite rather than through cake, because the tests find the
 // sprite holding a different texture once Eating has run a frame.
 Texture2D eaten = plate.sprite.texture;
@@ -87,10 +87,29 @@
 	return o;
 }
 
-// With the camera at the origin, 1280 x 720 shows ±8.89 by ±5 units, so world (0.5, 0.5) becomes
-// screen (676, 396).
-static void Finger (Vector3 world, TouchPhase phase) =>
-	Host.Step (0.1f, new[] { new Touch { position = Camera.main.WorldToScreenPoint (world), phase = phase } });
+// Began, Moved onto the target and Ended there; only the Moved frame has the finger travel.
+static void Drag (Vector3 from, Vector3 to) {
+	Finger (to == from ? from : from, from, TouchPhase.Began);
+	Finger (to, from, TouchPhase.Moved);
+	Finger (to, to, TouchPhase.Ended);
+}
+
+// Began and Ended on the same point, one frame each.
+static void Tap (Vector3 at) {
+	Finger (at, at, TouchPhase.Began);
+	Finger (at, at, TouchPhase.Ended);
+}
+
+// One 0.1 s frame with a single touch at world, whose deltaPosition is measured from where the
+// finger was on the previous frame (from); Began and Ended pass the same point twice, so theirs is
+// zero. With the camera at the origin, 1280 x 720 shows ±8.89 by ±5 units, so world (0.5, 0.5)
+// becomes screen (676, 396), and a drag from (-4, -2) reports a delta of (324, 180) on its Moved
+// frame.
+static void Finger (Vector3 world, Vector3 from, TouchPhase phase) {
+	Vector2 screen = Camera.main.WorldToScreenPoint (world);
+	Vector2 last = Camera.main.WorldToScreenPoint (from);
+	Host.Step (0.1f, new[] { new Touch { position = screen, deltaPosition = screen - last, phase = phase } });
+}
 
 // The 1e-4 tolerance absorbs float drift, so 0.3f takes exactly three frames. A length that is not
 // a multiple of 0.1 is rounded up: 0.25 also takes three.
